The main window can come back where nobody can reach it. At startup only the saved size is checked, and the saved position is applied as it stands. If the window was last closed on a monitor that is no longer connected, it opens outside every screen. The position the main window reports to the rest of the program also turns into the off-screen parking spot while the window is minimised. The window should always open with its title bar within reach, positions that are still usable should be kept exactly, and minimising should not disturb the reported position.

The restore step reads an on/off value, a position and a size from the ini file. It then tests only the size, against MinimumSize and MaximumSize. Once that passes, StartPosition becomes Manual and reTop and reLeft go straight into Top and Left. Nothing asks whether that point lies on a screen that exists today, and Manual tells Windows Forms not to choose a place of its own. So a stale position is obeyed literally.

A concrete case shows it. Say the only screen left is 1920 by 1080 with a working area of 1920 by 1040, and the ini holds left 2400, top 200, width 1000 and height 700 from a second monitor on the right. With the size inside the limits, the present lines set Left to 2400, which is 480 pixels past the right edge. The program is running, but the user sees no window, only a taskbar button.

The second weakness has the same root, a position taken on trust. MainForm_Move copies base.Left and base.Top into s_Left and s_Top on every move. Windows parks a minimised window at about -32000 on both axes and raises a move for it. A window at left 300 and top 150 that gets minimised therefore makes the two static getters report -32000, although the place the user gave it is still 300 and 150.

For the restore, I want to judge whether the user can take hold of the window, not whether all of it is visible. People do leave windows hanging partly over an edge, and pulling those back at every start would be a new annoyance. The title bar is what matters, because it is what the mouse drags. So I take the top 30 pixels of the saved bounds and ask whether at least 80 by 15 pixels of that strip fall inside the working area of one connected screen.

I use the working area rather than the full screen bounds, since a title bar hidden behind the taskbar is as hard to reach as one below the screen. With the same screen, a saved top of 1035 leaves only 5 pixels of the strip above the working area's bottom at 1040. That is less than 15, so the position counts as unreachable, although a test against the full 1080 would accept it.

When the strip is out of reach, the window moves to the screen that Screen.FromRectangle picks for the saved bounds, which on Windows is the nearest one if none overlaps. Each axis is then fitted separately: the start is pulled back until the far edge fits, and afterwards held at the near edge of the area. For the example, left becomes the smaller of 2400 and 920, so 920, while top stays 200 because 340 is the largest start that still fits.

The order of those two limits is deliberate. If the remembered window is larger than the remaining screen, both edges cannot fit, and one has to win. By applying the near edge last, the left and top sides win, which is where the title bar begins. A window 1200 high on that 1040 area first gets a top of -160 and then 0, so it can still be dragged and resized.

The simplest alternative is to drop the saved geometry whenever the position is bad, just as a bad size already does, and let the default placement take over. I prefer not to, because the size is perfectly good in that case and the user would lose it for no reason. Clamping every restored window unconditionally is shorter still, but it would shift the half-visible windows that work today.

Maximised windows need a check of their own. A maximised window typically overhangs its screen by a few pixels, so the ini may well hold left -8 and top -8 with a size slightly over the screen's. The strip then shows 22 of its 30 pixels and the full 1920 of width, which passes, and the values go through unchanged. This is why the height limit is half the strip and not the whole of it. The maximised state itself is still set before the position, as now.

If the ini supplies a size but no position, the -1 starting values reach this code as the position. One pixel off the corner leaves 29 pixels of the strip, so that window opens exactly where it does today. The size test, the Shift escape and the Manual start position also stay as they are. The corrected rectangle carries the saved width and height through untouched, so only Left and Top can ever differ from the file.

There is one small inaccuracy I accept. The strip is measured per screen, so a window whose only visible pieces are two narrow slices on different monitors, each under 80 pixels, counts as unreachable and gets moved. Adding up slices would need care about overlapping or mirrored screens, and the outcome of the simple rule is merely a window that lands fully on one monitor. I find that a fair price.

For the move handler, the fix is to ignore moves while WindowState is Minimized. The getters then keep the last place the window really had, and when the window is restored another move arrives and refreshes them. Reading RestoreBounds instead is tempting, but for a window that was maximised before being minimised it gives the normal-state rectangle, which is not where the window was. I leave maximised moves recorded, because that position is a true one.

The getters keep their names and types, so other code needs no change, and neither does the ini format, since nothing here writes it. SaveConfig.ExecSaveIni receives the form itself, so it probably reads the form's own bounds and not these statics; what it stores for a minimised window still has to be checked separately. The file needs System.Drawing for Rectangle, and the comments that promise the saved values or every move have to say what now happens.

A test should pin the boundaries. A saved left of 1800 with width 1000 leaves 120 pixels on the 1920 screen and must stay at 1800, while 1860 leaves 60 and must become 920. A saved position far outside every screen should yield a window whose top-left corner lies in some working area, with its size unchanged. For the second half, minimising the form after placing it should leave GetMainTop and GetMainLeft at the earlier values. Since real screens vary, such tests should derive their numbers from the primary screen's working area.

@@ -1,13 +1,16 @@
 /*
  * Acts as the main editor window and owns the static configuration and connection objects that
  * other forms reach through GetConfP and GetMainFormP. The constructor restores window geometry
- * from the ini file. Load reads the startup configuration, and Shown may offer a startup dialog
+ * from the ini file, and moves the window onto a connected screen if the saved position would
+ * leave its title bar out of reach.
+ * Load reads the startup configuration, and Shown may offer a startup dialog
  * that receives a configuration or reads one from a file. The tiles route to save, open, send,
  * receive, reset, search and settings actions, and each action ends in UpdateItems so the tables,
  * device labels and title follow the configuration. On close the ini file and the configuration
  * are saved, and short status messages appear in InfoPanel for three seconds.
  */
 using System;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using System.Globalization;
@@ -66,11 +69,24 @@
         /// </summary>
         private int m_TopSendBtn;
         /// <summary>
-        /// Kept up to date by MainForm_Move; static so other code can read the window position
-        /// through GetMainTop and GetMainLeft without an instance.
+        /// Kept up to date by MainForm_Move, except while the window is minimised; static so other
+        /// code can read the window position through GetMainTop and GetMainLeft without an
+        /// instance.
         /// </summary>
         private static int s_Top;
         private static int s_Left;
+        /// <summary>
+        /// Height in pixels of the strip at the top of the window that is treated as its title bar
+        /// when a saved position is checked.
+        /// </summary>
+        private const int TitleStripHeight = 30;
+        /// <summary>
+        /// Smallest part of the title strip, in pixels, that must lie on one screen so that the
+        /// user can still drag the window. Half the strip height is enough, because a maximised
+        /// window overhangs its screen by a few pixels.
+        /// </summary>
+        private const int MinGripWidth = 80;
+        private const int MinGripHeight = TitleStripHeight / 2;
 
 		/* === public メソッド === */
         public static int GetMainTop()
@@ -569,16 +585,62 @@
                 if (MinimumSize.Width <= reWidth && reWidth <= MaximumSize.Width && MinimumSize.Height <= reHeight && reHeight <= MaximumSize.Height)
                 {
                     // 読み込んだサイズ情報が正常な範囲内であったら、読み込んだ値でセットする
+                    // (位置は、タイトルバーが接続中の画面に収まっていない場合のみ補正する)
+                    Rectangle place = GetReachableBounds(new Rectangle(reLeft, reTop, reWidth, reHeight));
+
                     this.StartPosition = FormStartPosition.Manual;
                     if (1 == reEn) this.WindowState = FormWindowState.Maximized;
 
-                    this.Top = reTop;
-                    this.Left = reLeft;
-
-                    this.Width = reWidth;
-                    this.Height = reHeight;
-                }
-            }
+                    this.Top = place.Top;
+                    this.Left = place.Left;
+
+                    this.Width = place.Width;
+                    this.Height = place.Height;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved bounds unchanged while their title bar can be reached. Otherwise, for
+        /// example after a monitor was disconnected, the same size is moved into the working area
+        /// of the screen chosen for the saved bounds.
+        /// </summary>
+        private static Rectangle GetReachableBounds(Rectangle saved)
+        {
+            if (IsTitleReachable(saved)) return saved;
+
+            Rectangle area = Screen.FromRectangle(saved).WorkingArea;
+            int left = FitSpan(saved.Left, saved.Width, area.Left, area.Right);
+            int top = FitSpan(saved.Top, saved.Height, area.Top, area.Bottom);
+            return new Rectangle(left, top, saved.Width, saved.Height);
+        }
+
+        /// <summary>
+        /// True if at least one connected screen shows enough of the title strip to drag the
+        /// window. The working area is used, so a title bar behind the taskbar does not count.
+        /// </summary>
+        private static bool IsTitleReachable(Rectangle bounds)
+        {
+            Rectangle title = new Rectangle(bounds.Left, bounds.Top, bounds.Width, TitleStripHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(title, screen.WorkingArea);
+                if (MinGripWidth <= visible.Width && MinGripHeight <= visible.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves start so that length fits between areaStart and areaEnd. If it is too long to
+        /// fit, areaStart wins, so the left and top edges stay visible.
+        /// </summary>
+        private static int FitSpan(int start, int length, int areaStart, int areaEnd)
+        {
+            int fitted = Math.Min(start, areaEnd - length);
+            return Math.Max(fitted, areaStart);
         }
 
         private void ShowInfoLabel(StrTblIDErr tag)
@@ -602,11 +664,15 @@
         }
 
         /// <summary>
-        /// Records the position on every move so the static getters always return the latest
-        /// location.
+        /// Records the position on every move except the one caused by minimising, so the static
+        /// getters return the latest location the window really had on the desktop.
         /// </summary>
         private void MainForm_Move(object sender, EventArgs e)
         {
+            // Windows parks a minimised window far outside the screens (about -32000). Restoring
+            // the window raises Move again, so the values are refreshed then.
+            if (FormWindowState.Minimized == this.WindowState) return;
+
             s_Left = base.Left;
             s_Top = base.Top;
         }
